When virtual stock is switched on for a product, the rule that turns the percentage into a listed quantity is written out twice, once per group of programs. The copies can drift apart and list different quantities for equal stock. Keep that rule in one place, with every resulting quantity unchanged.

Two branches of the virtual stock handling work out the same number. Each checks that ap_IloscProcent is set and above zero, multiplies StanWirtualny by it, divides by 100, rounds to a whole number and stores the result in ap_Ilosc. The only differences are spacing. Nothing ties the copies together, so a change to the rounding or to the percent check in one branch would silently leave the other on the old rule.

I move the rule into a private method on the form and call it from both branches. Joining the branches themselves is the other obvious route, but they are selected by different IdProgramu conditions, and the first probably does supplier work that the second must not pick up. A combined condition would be harder to read than the duplication. The method works on CurrentRecord directly, as the branches do, so it needs no parameters, and the zero-quantity check that follows each calculation stays where it is.

The results have to match exactly. With StanWirtualny 25 and ap_IloscProcent 40, both branches give 10 today and the shared method gives 10. With 25 at 50 the product is 12.5, and Math.Round without a mode goes to the even neighbour, so the quantity is 12 before and after. A missing or zero percent still leaves ap_Ilosc alone. A missing StanWirtualny with a positive percent still throws on .Value, and I keep that rather than slip in a default. The outer decimal cast can go because rounding a decimal already returns one; the casts on the operands stay, since they fix the arithmetic as decimal.

The form is constructed from several places, including a test, but the constructor and the event handler signatures are untouched, so none of them needs to change. A useful test would run both program groups with the same stock and percent and expect equal quantities, covering the 12.5 case and an empty percent.

@@ -230,11 +230,7 @@
                                 // A positive percent makes the quantity a share of virtual stock.
                                 // For example, StanWirtualny 25 at 40% gives 10. Without a
                                 // percent, ap_Ilosc is left unchanged.
-                                if (CurrentRecord.ap_IloscProcent != null && CurrentRecord.ap_IloscProcent > 0)
-                                {
-                                    decimal stanWirt = (decimal)(Math.Round(((decimal)CurrentRecord.StanWirtualny.Value * (decimal)CurrentRecord.ap_IloscProcent.Value) / 100, 0));
-                                    CurrentRecord.ap_Ilosc = decimal.ToInt32(stanWirt);
-                                }
+                                PrzeliczIloscZeStanuWirtualnego();
 
                                 if (quantity == 0)
                                 {
@@ -246,11 +242,7 @@
                             }
                             else if ((IdProgramu == 1 || IdProgramu == 3) && CurrentRecord.ap_VirtualStock == true && (CurrentRecord.StanProgram == 0 || (CurrentRecord.ap_OnlyVirtualStock.HasValue && CurrentRecord.ap_OnlyVirtualStock.Value == true)))
                             {
-                                if (CurrentRecord.ap_IloscProcent != null && CurrentRecord.ap_IloscProcent > 0 )
-                                {
-                                    decimal stanWirt = (decimal)(Math.Round(((decimal)CurrentRecord.StanWirtualny.Value * (decimal)CurrentRecord.ap_IloscProcent.Value) / 100, 0));
-                                    CurrentRecord.ap_Ilosc = decimal.ToInt32(stanWirt);
-                                }
+                                PrzeliczIloscZeStanuWirtualnego();
 
                                 if (quantity == 0)
                                 {
@@ -494,6 +486,18 @@
                         bwChanges.RunWorkerAsync();
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Sets ap_Ilosc on CurrentRecord to the ap_IloscProcent share of StanWirtualny, rounded
+        /// to a whole number. Without a positive percent the quantity is left unchanged.
+        /// </summary>
+        private void PrzeliczIloscZeStanuWirtualnego()
+        {
+            if (CurrentRecord.ap_IloscProcent != null && CurrentRecord.ap_IloscProcent > 0)
+            {
+                decimal stanWirt = Math.Round(((decimal)CurrentRecord.StanWirtualny.Value * (decimal)CurrentRecord.ap_IloscProcent.Value) / 100, 0);
+                CurrentRecord.ap_Ilosc = decimal.ToInt32(stanWirt);
             }
         }
         /// <summary>
